An imported NFCom carries the totals stated in its XML and the items that should explain them, but the two are never compared. A note whose total, IBS/CBS base, IBS, CBS, FUST or FUNTTEL disagrees with its items looks the same as a consistent one.

Let a caller ask a note for the sums of its items and for the totals that do not match them, with the stated value, the summed value and the difference. One cent of difference is acceptable by default and adjustable. A note without totals must be refused, not reported as matching. Imported values must stay untouched.

The classes here are plain holders for what the reader took from the XML of one NFCom. The comment on `ValorTotalNota` says it openly: the value is taken as given, and nothing ties it to the sum of the items' `ValorTotal` or to the tax values. The opening comment says the same for the whole file, since nothing parses, validates or computes.

That is reasonable for storage, but it leaves a gap for whoever uses the note. The header owns both `Total` and `Itens`, so it has both sides of the comparison and offers no way to make it. Any code that wants to know whether the items explain the totals has to write seven sums and seven comparisons itself, and each copy can pick a different set of fields or a different rounding allowance.

I want the header to answer two questions. `SomarItens` returns the sums of the items, and `ConferirTotais` returns the totals that differ from those sums. The header is the right owner because it is the only class that holds both the items and the stated totals.

For the sums I reuse `NFComTotal` instead of inventing a second shape. Each of its seven values has a counterpart on the item side: `ValorTotalNota` is matched by the item's `ValorTotal`, and the IBS/CBS base, state IBS, municipal IBS, CBS, FUST and FUNTTEL are matched by values of the same name in `Impostos`. `SomarItens` fills a fresh `NFComTotal`, so the one assigned to the note is never written to.

The alternative is to fill `Total` from the items, or to turn its properties into computed ones. I reject both, because the stated value is what the document says, and overwriting it would hide exactly the disagreement I want to expose. I also keep the new members of the existing classes as methods, not properties. These holders are probably bound to screens or serialized somewhere, and an extra property could show up there unasked.

The result has to say more than yes or no. A bare boolean would force the user to hunt for the field at fault, so each mismatch becomes an `NFComDivergencia` with the property name in `Campo`, the stated value, the summed value and `Diferenca`. The difference is stated minus summed, so a positive number means that the note states more than its items add up to. An empty list means that all seven totals agree within the tolerance.

Take a note with two items whose `ValorTotal` is 60.00 and 39.90, and a `ValorTotalNota` of 109.90. Today those numbers just sit side by side and nothing signals a problem. With the change, and the other totals in agreement, `ConferirTotais()` returns one entry: `Campo` is "ValorTotalNota", `ValorInformado` is 109.90, `ValorSomado` is 99.90 and `Diferenca` is 10.00. If the note states 99.90 instead, the list is empty.

Rounding needs an allowance. Suppose each of two items carries a `ValorFUST` of 0.33 and the note states 0.67, because the tax was rounded once over the whole base. The sum is 0.66 and the gap is 0.01. The comparison uses strictly greater than, so a gap equal to the default tolerance of 0.01 passes, while a stated 0.68 gives a gap of 0.02 and is listed. A note with many items can drift further than one cent, so the tolerance is a parameter. All of this is `decimal` arithmetic, so these cent comparisons are exact.

The missing total is the case that needs a decision. `Total` has no initializer and stays null until assigned. Returning an empty list there would tell the caller that everything matches when nothing was compared. Treating the missing totals as zeros would list every non-zero sum as if the document had stated zero. I prefer an `InvalidOperationException` with a clear message, and the comment above `Emitente` and `Total` should mention it, because that is where the null state is already explained.

Missing items are different. `Itens` starts as an empty list, so a note without items sums to zero, and every stated total above the tolerance is listed. That is the honest answer, since no item supports those amounts. An item whose taxes were never filled needs no special handling either, because `Impostos` is created with each item and contributes zeros. If some reader deliberately assigns null to either property, the sum fails with a null reference, as any direct reading of it would.

There is a limit to what a mismatch means. I take the item's `ValorTotal` as it stands and do not subtract `ValorDesconto`, because nothing here says whether the discount is already inside it, and a guess could create false mismatches. I state that beside the property. Some valid notes may also have a total that is not the plain sum of their items, so the result is information for the caller and not a verdict. Whether an import should warn or stop on it remains the caller's choice.

The accumulation and the comparison sit in `NFComTotal` as internal methods, beside the seven properties they read, so someone who adds a total later sees at once that both lists need a new line. The public surface grows only by the two header methods and the result class. `nameof` supplies the field names, which keeps `Campo` correct if a property is ever renamed. `Math.Abs` comes from `System`, so no new import should be needed.

Two existing comments would become false and have to follow. The opening comment can no longer say that nothing computes, although it should still say that values are whatever the reader assigned and that the comparison changes neither side. The comment on `ValorTotalNota` should say that assigning it checks nothing, and point to `ConferirTotais` for the comparison on request.

Tests should pin down the matching note with an empty list, the 109.90 note with its single entry and positive difference, and a note that states less than its items with a negative one. They should check a gap of exactly 0.01 against one of 0.02, and a custom tolerance. Each of the seven totals deserves its own mismatch, so that a swapped pair such as FUST and FUNTTEL is caught. A null `Total` should throw, and the assigned `Total` should hold the same values after both calls.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for one NFCom read from its XML: a header owns the issuer, the totals and a
- * list of items, and each item owns its tax group. Nothing here parses, validates or computes, so
- * every value is whatever the reader assigned, and numeric fields stay zero until set. The item
+ * list of items, and each item owns its tax group. Nothing here parses or validates, so every value
+ * is whatever the reader assigned, and numeric fields stay zero until set. The header can add up
+ * its items and compare the sums with the totals on request, but it changes neither. The item
  * list and each tax group start out created, while the issuer and the totals start out null.
  */
 using System;
@@ -31,7 +32,8 @@
         public string Observacao { get; set; }
         /// <summary>
         /// No initializer: Emitente and Total stay null until assigned, so code reading
-        /// Emitente.CNPJ or Total.ValorTotalNota must check first.
+        /// Emitente.CNPJ or Total.ValorTotalNota must check first. ConferirTotais throws while
+        /// Total is null.
         /// </summary>
         public NFComEmitente Emitente { get; set; }
         public NFComTotal Total { get; set; }
@@ -40,6 +42,33 @@
         /// count of zero rather than null.
         /// </summary>
         public List<NFComItem> Itens { get; set; } = new List<NFComItem>();
+
+        /// <summary>
+        /// Adds up the items into a new NFComTotal; the Total read from the XML is not touched.
+        /// </summary>
+        public NFComTotal SomarItens()
+        {
+            var soma = new NFComTotal();
+            foreach (var item in Itens)
+            {
+                soma.Acumular(item);
+            }
+            return soma;
+        }
+
+        /// <summary>
+        /// Lists the totals that differ from the sum of the items by more than the tolerance. An
+        /// empty list means that all of them match. A note without Total can't be compared, so it
+        /// throws instead of passing as a match.
+        /// </summary>
+        public List<NFComDivergencia> ConferirTotais(decimal tolerancia = 0.01m)
+        {
+            if (Total == null)
+            {
+                throw new InvalidOperationException("A NFCom não possui totais para conferir.");
+            }
+            return Total.CompararCom(SomarItens(), tolerancia);
+        }
     }
 
     /// <summary>Issuer of the NFCom (emit / enderEmit).</summary>
@@ -62,8 +91,8 @@
     public class NFComTotal
     {
         /// <summary>
-        /// Taken as given; nothing here ties ValorTotalNota to the sum of the items' ValorTotal or
-        /// to the tax values.
+        /// Taken as given; assigning ValorTotalNota checks nothing against the items' ValorTotal or
+        /// the tax values. NFComCabecalho.ConferirTotais compares it with the items on request.
         /// </summary>
         public decimal ValorTotalNota { get; set; }
         public decimal ValorBaseCalculoIBSCBS { get; set; }
@@ -72,6 +101,38 @@
         public decimal ValorCBS { get; set; }
         public decimal ValorFUST { get; set; }
         public decimal ValorFUNTTEL { get; set; }
+
+        internal void Acumular(NFComItem item)
+        {
+            ValorTotalNota += item.ValorTotal;
+            ValorBaseCalculoIBSCBS += item.Impostos.ValorBaseCalculoIBSCBS;
+            ValorIBSEstadual += item.Impostos.ValorIBSEstadual;
+            ValorIBSMunicipal += item.Impostos.ValorIBSMunicipal;
+            ValorCBS += item.Impostos.ValorCBS;
+            ValorFUST += item.Impostos.ValorFUST;
+            ValorFUNTTEL += item.Impostos.ValorFUNTTEL;
+        }
+
+        internal List<NFComDivergencia> CompararCom(NFComTotal soma, decimal tolerancia)
+        {
+            var lista = new List<NFComDivergencia>();
+            Comparar(lista, nameof(ValorTotalNota), ValorTotalNota, soma.ValorTotalNota, tolerancia);
+            Comparar(lista, nameof(ValorBaseCalculoIBSCBS), ValorBaseCalculoIBSCBS, soma.ValorBaseCalculoIBSCBS, tolerancia);
+            Comparar(lista, nameof(ValorIBSEstadual), ValorIBSEstadual, soma.ValorIBSEstadual, tolerancia);
+            Comparar(lista, nameof(ValorIBSMunicipal), ValorIBSMunicipal, soma.ValorIBSMunicipal, tolerancia);
+            Comparar(lista, nameof(ValorCBS), ValorCBS, soma.ValorCBS, tolerancia);
+            Comparar(lista, nameof(ValorFUST), ValorFUST, soma.ValorFUST, tolerancia);
+            Comparar(lista, nameof(ValorFUNTTEL), ValorFUNTTEL, soma.ValorFUNTTEL, tolerancia);
+            return lista;
+        }
+
+        private static void Comparar(List<NFComDivergencia> lista, string campo, decimal informado, decimal somado, decimal tolerancia)
+        {
+            if (Math.Abs(informado - somado) > tolerancia)
+            {
+                lista.Add(new NFComDivergencia { Campo = campo, ValorInformado = informado, ValorSomado = somado });
+            }
+        }
     }
 
     /// <summary>One item of the NFCom (det / prod).</summary>
@@ -81,6 +142,10 @@
         public decimal QuantidadeFaturada { get; set; }
         public decimal ValorUnitario { get; set; }
         public decimal ValorDesconto { get; set; }
+        /// <summary>
+        /// The amount added up to compare with ValorTotalNota. It is used as given; ValorDesconto is
+        /// not subtracted from it.
+        /// </summary>
         public decimal ValorTotal { get; set; }
         /// <summary>
         /// Created with each item, so reading a tax value of an item whose taxes were never filled
@@ -138,4 +203,15 @@
         public decimal ValorICMSUfEmissao { get; set; }
         public decimal ValorPIS { get; set; }
     }
+
+    /// <summary>One total of the NFCom that does not match the sum of its items.</summary>
+    public class NFComDivergencia
+    {
+        /// <summary>Name of the NFComTotal property that differs.</summary>
+        public string Campo { get; set; }
+        public decimal ValorInformado { get; set; }
+        public decimal ValorSomado { get; set; }
+        /// <summary>Positive when the note states more than its items add up to.</summary>
+        public decimal Diferenca => ValorInformado - ValorSomado;
+    }
 }
